The property grid cell for a code value says too little about multi-line code. If the value starts with a line break, the cell shows only " ...", and a two-line snippet looks the same as a long script with the same first line. For a value with line breaks, the cell should show its first non-blank line without surrounding whitespace, still limited to 32 characters and followed by " ...", and then the total number of lines, blank ones included, like "(12 lines)". Single-line values and non-string values must look as they do now. This lets people tell entries apart without opening each one.

GetValueText takes the raw string, cuts it to 32 characters, then cuts what is left at the first "\r" and after that at the first "\n". If any of those cuts happened, it adds " ...". The preview is therefore always built from the very start of the value, whatever is there. For one line of text that is fine. For code, which often opens with an empty line or an indented one, the start of the string is frequently the least useful part of it.

A small example shows it. Take "\r\n    int total = 0;\r\n    total++;\r\n", which is 36 characters long. The length cut leaves 32 characters, the "\r" cut finds its match at index 0 and leaves an empty string, and the suffix turns that into " ...". The cell then tells the user that something is there and nothing else. With the new lines the value splits into four lines, the first non-blank one is "int total = 0;" once trimmed, and the result is "int total = 0; ... (4 lines)".

The second gap is the size. The suffix is the same whether one character was cut or a thousand, so two values that share a first line cannot be told apart. A line count is the most natural measure for code and costs only a few characters, so I append it after the existing suffix. I prefer it to a character count, which says little about a script, and to raising the 32-character limit, which would widen every long preview and still show nothing for a value that starts with a break.

The order of the work has to change as well. At present the length cut runs first, so a value with many leading blank lines could lose all its real text before any line is looked at. I split into lines first, choose the line, and only then apply the 32-character limit. The limit then counts characters of the line the user sees, not indentation or blank lines in front of it. The count must also come from the full string, since counting after the cut would give a wrong number for any value with a line break after the first 32 characters.

The line breaks need care. The existing comment explains that the "\r" cut comes before the "\n" cut so that a Windows ending leaves no stray character. For counting, the matching concern is that "\r\n" must be one break and not two. I list "\r\n" ahead of the single characters in the separator array, because Split tries the separators in array order at each position. Lone "\r" and lone "\n" still count as breaks, just as both end the preview line today.

I keep empty entries in the split, so blank lines count, and so does the empty line after a final break. "a;\n" becomes "a; ... (2 lines)", where today it is "a; ...". Dropping a trailing empty line would be defensible, but then that value would be a one-line value that still contains a break, and it would need a rule of its own. Counting every line, as text editors commonly do, keeps one simple condition: more than one line means a count is shown.

Single-line values must not move. When the split gives one entry, str is left untouched, including any leading spaces, and only the length rule applies. "return 1;" still shows as "return 1;", and a 40-character line still shows its first 32 characters plus " ...". Trimming happens only in the multi-line branch. A value made of nothing but blank lines has no line to choose, so the helper falls back to an empty string and the cell reads " ... (3 lines)" for "\n\n", which is at least honest about what is stored.

All of this touches only the text that GetValueText returns; the string is handled through a local variable and the property value is never written there. The class is registered with the grid by its type and by the name "CSharpCodeEditor", and neither changes. Splitting the whole value costs more than a 32-character Substring, but for code typed by hand that is probably negligible. The longest preview grows by the width of the count, so a narrow cell may clip the end of it, which still has to be checked on screen.

The doc comment describes the old order of cuts with an example, so it has to be rewritten along with the code, and the description at the top should mention the count. A test should pin down the leading-break example above, a "\r\n" value whose breaks count once each, a multi-line value whose chosen line exceeds 32 characters, an all-blank value, and both single-line cases. It should also confirm that null still gives an empty string.

@@ -1,5 +1,6 @@
 /*
  * Gives the property grid an editor for string values. The cell shows a short one-line preview,
+ * with the number of lines when the value has more than one,
  * and the three-dots button opens a modal C# code window. The value is replaced only when that
  * window closes with a true result.
  */
@@ -14,17 +15,29 @@
 {
     public class CSharpCodeEditor : ThreeDotsTypeEditorBase
     {
+        // "\r\n" comes first, so a Windows line ending counts as one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         /// <summary>
-        /// Builds the preview by cutting to 32 characters and then at the first line break, adding
-        /// " ..." if anything was cut. Example: a 50-character string with a break at index 10 is
-        /// cut to 32, then to 10, then gets " ...". Any non-string value, including null, shows as
-        /// "".
+        /// Builds the preview. A value with line breaks is reduced to its first non-blank line.
+        /// The text is then cut to 32 characters, " ..." is added if anything was left out, and a
+        /// value with line breaks also gets its line count. Example: "\n  a = 1;\n  b = 2;" shows
+        /// as "a = 1; ... (3 lines)". Any non-string value, including null, shows as "".
         /// </summary>
         protected override string GetValueText(object value)
         {
             if (value is string str)
             {
                 bool changed = false;
+
+                // The lines are taken from the whole value, before the length cut, so that the
+                // count is right and leading blank lines do not use up the preview.
+                string[] lines = str.Split(LineBreaks, StringSplitOptions.None);
+                if (lines.Length > 1)
+                {
+                    str = GetFirstCodeLine(lines);
+                    changed = true;
+                }
 
                 int maxLength = 32;
                 if (str.Length > maxLength)
@@ -33,25 +46,27 @@
                     changed = true;
                 }
 
-                // The \r cut runs before the \n cut, so a Windows "\r\n" ending stops at the \r
-                // and no stray character is left.
-                if (str.Contains("\r"))
-                {
-                    str = str.Substring(0, str.IndexOf("\r"));
-                    changed = true;
-                }
-                if (str.Contains("\n"))
-                {
-                    str = str.Substring(0, str.IndexOf("\n"));
-                    changed = true;
-                }
                 if (changed)
                 {
                     str += " ...";
                 }
+                if (lines.Length > 1)
+                {
+                    str += " (" + lines.Length + " lines)";
+                }
                 return str;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the first line that holds more than whitespace, without its indentation, or ""
+        /// when all lines are blank.
+        /// </summary>
+        private static string GetFirstCodeLine(string[] lines)
+        {
+            string first = lines.FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+            return first?.Trim() ?? "";
         }
 
         protected override void OnButtonClick(PropertyItem propertyItem, TreeDotsButtonPropertyEditrorControl sender)
